When In is called on the voxel mesh node while a build is still running, the request is queued, but only its connected-only setting survives. The Target and Source Mesh passed with it are dropped, and the rebuild goes to the previous manager and the last built mesh. A graph that asks for a second model too early never gets it and has no sign of that. A queued request should build the target it named, into the source mesh it supplied. Repeating the same target without a source mesh, or without a usable target, should behave as it does today.

In has two paths, and they treat the same arguments differently. When nothing is building, it resolves managerObject to a VoxelBaseManager and goes on with that manager. When buildingInProgress is true, it only sets buildRequestQueued and looks at neither managerObject nor sourceMesh. The comment above the branch admits half of this, because it says that a queued rebuild reuses the last built mesh and not the mesh of the new call.

The loss becomes final in Driven. Its queued branch checks cachedComp and calls BuildingStarted with meshInstance, so both the manager and the mesh come from the build that has just ended. The only part of the second call that takes effect is buildConnectedOnly, which In stores before it branches. The rebuild is therefore a mixture: the new flag applied to the old target.

Take a build running on object A with source mesh M1, and a call to In with object B, false and mesh M2. Under the present lines the request is queued, and once A is reported Driven rebuilds A with the flag false, into whatever mesh A's build left in meshInstance. B is never built and M2 is never touched. Under the new lines the queue holds B's manager and M2, so the next build runs on B with the flag false and with M2 as its source.

I want the queued request to carry its own target and source mesh, in fields separate from cachedObj and cachedComp. Overwriting the cached pair inside In would take fewer lines, but cachedComp belongs to the build that is still running. The completion handler is probably detached through that same field, so switching it early could leave a subscription on A. The cached pair should change only at the moment the queued build starts.

I keep a single pending request and not a list. The present flag already collapses any number of calls into one rebuild, and a graph that fires In on every frame would otherwise pile up builds without limit. The latest request replaces the earlier one, which also matches how buildConnectedOnly is simply overwritten by each call. If B and then C are requested during A's build, C is the one that runs.

The case that needs most care is a queued request without a source mesh. For the same target, today's behaviour is sensible: the rebuild gets meshInstance, the mesh that was just built, so I preserve it. For a different target that fallback would be harmful, because the manager probably writes into the mesh it is handed, and B's model would then replace A's geometry in A's mesh. When the managers differ and no mesh was supplied, BuildingStarted therefore receives null, just as it does for a first build without a source mesh.

So if A is building into M1 and In arrives with A, true and null, the rebuild receives meshInstance both under the present lines and under the new ones. If In arrives with B, true and null, the present lines rebuild A from meshInstance, while the new lines pass null to B's manager. The comparison between queuedComp and cachedComp has to happen before cachedComp is reassigned, or the two would always look equal.

Next is a busy call whose target is null or has no VoxelBaseManager. The idle path returns without building, but the busy path still queues a repeat today, because it never examines the target. Some graphs may rely on that as a plain request to build again, so I keep it: such a request points back at cachedObj and cachedComp. Its source mesh is ignored as well, since writing A's model into a mesh meant for some other object would be a surprise that does not exist today.

Both paths of In now need the same lookup, including the reuse of cachedComp when the object matches cachedObj. I move it into one private helper that returns null for a null object, so the existing test on connectedMgr covers both reasons for leaving early. The comment about Unity's bool conversion rejecting a destroyed component moves with it, because the callers still depend on that conversion.

A queued manager can also be destroyed before its turn comes. Driven already cancels the rebuild when cachedComp is gone, and that check has to move to queuedComp, because the target that matters is now the queued one. This helps in the other direction too: if A is destroyed after its build is reported, a queued build of B no longer depends on A being alive. BuildingStarted and OnDisable reset the whole request and not just the flag, so the node does not hold on to a GameObject or Mesh that it will never use.

No public signature changes, and no new sockets appear on the node. The existing test calls In with a manager, true and null, then expects Driven to return true and Completed to be true. That call takes the idle path, where the lookup yields the same component and BuildingStarted still gets null. The one difference a caller can notice is in calls made during a build: a different target or a supplied source mesh is now honoured, where both used to be ignored.

Tests should hold the first build open and then queue further calls. One should check that B's manager receives M2 and the second flag, and that A is not built twice. Another should repeat A with null and expect the finished mesh to be reused, while B with null should receive null. I would also cover B followed by C, a null target during a build, a queued manager destroyed before its turn, and OnDisable with a request pending, after which no queued build may start.

@@ -1,7 +1,8 @@
 /*
  * Starts an asynchronous consolidated mesh build on a VoxelBaseManager and reports the result
- * through a Driven method that the graph keeps polling. In starts a build, or queues a repeat if
- * one is already running. The manager's completion event stores the built mesh and clears the
+ * through a Driven method that the graph keeps polling. In starts a build, or queues the request
+ * if one is already running. A queued request keeps its own target and source mesh, and a later
+ * request replaces it. The manager's completion event stores the built mesh and clears the
  * building flag. Driven then outputs that mesh once with Completed set, or starts the queued
  * rebuild. OnDisable detaches from the event and clears all pending state.
  */
@@ -38,21 +39,15 @@
       destinationMesh = sourceMesh;
       buildConnectedOnly = connectedOnly;
 
-      // The new connected-only flag is stored above, but a queued rebuild reuses the last built
-      // mesh and not this call's source mesh.
+      // The connected-only flag stored above applies to whichever build starts next. A request
+      // made during a build also keeps its own target and source mesh until Driven starts it.
       if (buildingInProgress)
       {
-         // Flag that we need to re-run for the previously supplied source mesh 
-         buildRequestQueued = true;
-      }
-      else 
-      {
-         if (null == managerObject)
-            return;
-
-         // Reuses the cached component when the same object is passed again. Unity's bool
-         // conversion below still rejects a cached component that has since been destroyed.
-         VoxelBaseManager connectedMgr = (managerObject == cachedObj) ? cachedComp : managerObject.GetComponent<VoxelBaseManager>();
+         QueueRequest(managerObject, sourceMesh);
+      }
+      else
+      {
+         VoxelBaseManager connectedMgr = FindManager(managerObject);
          if (!connectedMgr)
             return;
 
@@ -94,14 +89,14 @@
          }
          else if (buildRequestQueued)
          {
-            if (cachedComp != null)
+            if (queuedComp != null)
             {
-               BuildingStarted(meshInstance);
+               QueuedBuildStarted();
             }
             else
             {
-               // Cancel re-build request since we can't locate the cached Voxel Base Manager
-               buildRequestQueued = false;
+               // Cancel the queued request since its Voxel Base Manager no longer exists
+               ClearQueuedRequest();
             }
          }
       }
@@ -127,7 +122,7 @@
 
        buildingInProgress = true;
        actionCompleted = false;
-       buildRequestQueued = false;
+       ClearQueuedRequest();
        meshInstance = sourceMesh;
 
        cachedComp.BuildConsolidatedVoxelMesh(meshInstance, buildConnectedOnly);
@@ -141,6 +136,59 @@
       }
 
       buildingInProgress = false;
+   }
+   /// <summary>
+   /// Reuses the cached component when the same object is passed again. Callers must test the
+   /// result with Unity's bool conversion, which also rejects a component that was destroyed.
+   /// </summary>
+   private VoxelBaseManager FindManager(GameObject managerObject)
+   {
+      if (null == managerObject)
+         return null;
+
+      return (managerObject == cachedObj) ? cachedComp : managerObject.GetComponent<VoxelBaseManager>();
+   }
+   private void QueueRequest(GameObject managerObject, Mesh sourceMesh)
+   {
+      VoxelBaseManager requestedMgr = FindManager(managerObject);
+      if (requestedMgr)
+      {
+         queuedObj = managerObject;
+         queuedComp = requestedMgr;
+         queuedSourceMesh = sourceMesh;
+      }
+      else
+      {
+         // Without a usable target the request simply repeats the build that is running now
+         queuedObj = cachedObj;
+         queuedComp = cachedComp;
+         queuedSourceMesh = null;
+      }
+
+      buildRequestQueued = true;
+   }
+   private void QueuedBuildStarted()
+   {
+      Mesh sourceMesh = queuedSourceMesh;
+
+      // Only a repeat on the same manager may fall back to the last built mesh. Another manager
+      // would overwrite the model that was just delivered.
+      if (sourceMesh == null && queuedComp == cachedComp)
+      {
+         sourceMesh = meshInstance;
+      }
+
+      cachedObj = queuedObj;
+      cachedComp = queuedComp;
+
+      BuildingStarted(sourceMesh);
+   }
+   private void ClearQueuedRequest()
+   {
+      buildRequestQueued = false;
+      queuedObj = null;
+      queuedComp = null;
+      queuedSourceMesh = null;
    }
     /// <summary>
     /// After a disable, Completed reads true, nothing is queued, and any later completion from the
@@ -153,7 +201,7 @@
       immediateOut = false;
       meshInstance = null;
       actionCompleted = true;
-      buildRequestQueued = false;
+      ClearQueuedRequest();
    }
 
    private bool actionCompleted = true;
@@ -167,5 +215,8 @@
    /// reported.
    /// </summary>
    private bool buildRequestQueued = false;
+   private GameObject queuedObj = null;
+   private VoxelBaseManager queuedComp = null;
+   private Mesh queuedSourceMesh = null;
    private Mesh meshInstance = null;
 }
